Once the first-time wheel hint is closed, it never comes back. The only way to see it again is to edit the mod's saved text file by hand. Add a setting that brings the hint back once, so users can reread it from the config or an in-game config manager.

At startup `SavedExpression.Load` reads `hint=` from the saved file into `HintShown`, and `Save` writes it back as `1` or `0`. The first-time hint only ever sets `HintShown` to true, and it stays hidden while that flag is set. Nothing in the plugin's settings can turn the flag off again. A user who closed the hint too quickly has to find the text file in the config folder and change `hint=1` to `hint=0`.

I want a boolean setting in the General section that acts like a button. When it is true, the plugin sets `HintShown` to false, calls `SavedExpression.Save()` so the reset persists, and sets the setting back to false. I check it once right after binding in `Awake`, which covers someone editing the cfg file before launch. I also hook `SettingChanged`, which covers a config manager toggling it while the game runs. Setting `ShowHintAgain.Value = false` inside the handler raises `SettingChanged` again. The second call returns at the early `if (!ShowHintAgain.Value)` guard, so it cannot loop. I considered a plain persistent "always show hint" flag instead. That would fight with the hint's own close button, and it would not match the one-shot nature of `HintShown`.

The check runs after `SavedExpression.Load()`, so `Save` rewrites the wheel, keys and slot values that were just loaded, and none of them are lost. If the setting is false, nothing is written and startup behaves as before. The hint itself probably re-checks `HintShown` every frame, because its condition reads the static field directly, so a runtime reset should make it reappear. It also still needs `EnableWheel` to be on. A test should pin down three things: starting with the setting true and `hint=1` in the file gives `HintShown == false` and `hint=0` on disk, with the setting back at false; starting with the setting false leaves the file untouched; and toggling the setting at runtime does not recurse.

For example, take a saved file with `hint=1` and the new setting at true. Today the hint stays hidden, because no such setting exists. With the new setting, `HintShown` becomes false, the file is rewritten with `hint=0`, and the setting reads false afterwards.

@@ -44,6 +44,18 @@
         /// </summary>
         internal static ConfigEntry<string>[] SlotNames = new ConfigEntry<string>[SlotCount];
 
+        internal static ConfigEntry<bool> ShowHintAgain;
+
+        // Brings the first-time hint back once, then switches the setting off again. Setting the
+        // value to false raises SettingChanged again, which returns at the first check.
+        static void ResetHintIfRequested()
+        {
+            if (!ShowHintAgain.Value) return;
+            SavedExpression.HintShown = false;
+            SavedExpression.Save();
+            ShowHintAgain.Value = false;
+        }
+
         void Awake()
         {
             Log = Logger;
@@ -57,6 +69,11 @@
 
             EnableWheel = Config.Bind(
                 "General", "Enable Wheel", true, "Enable the wheel for your saved expressions.");
+            ShowHintAgain = Config.Bind(
+                "General", "Show Hint Again", false,
+                "Set to true to show the first-time wheel hint once more. Switches itself back to false.");
+            ResetHintIfRequested();
+            ShowHintAgain.SettingChanged += (sender, args) => ResetHintIfRequested();
             OpenKey = Config.Bind(
                 "Wheel", "Open Key", WheelKey.MouseMiddle,
                 "Opens the wheel (see Wheel Mode). MouseMiddle = wheel click, MouseBack / MouseForward = the two thumb buttons.");
